The ALC logger test table does not describe its measurements. The HiB-LoB Delta row is all zeros, and its frequencies, offset and level DAC values and detectors are hard-coded in the loop. That loop recognises the row by the word "Delta" in its name. The slope rows have no frequency of their own and run at whatever was set last. The result array is a fixed size of five, so adding a row means editing several unrelated spots. Each row should fully state how it is measured, and adding, renaming or reordering a row should need no other change.

Today `UserRun` builds a `testParams` table with eight columns: name, temperature scale factor and sign, offset DAC, and then a target voltage and level DAC for each of two points. Four rows are slopes and use those columns. The fifth, "ALC Logger HiB-LoB Delta", passes zeros everywhere, and the existing comment says those zeros are never used. The loop picks the branch with `testConditionName.Contains("Delta")`. Inside that branch, 2500.0, 1750, 27000, -0.4 and "MW: HIBx10" are written out for the first reading, and 1000.0, 2300, 27000, -0.4 and "MW: LOBx10" for the second. The table and the measurement code therefore disagree about where the conditions live.

The slope branch has a quieter dependency. It writes `RF: ALC_MOD_OFFSET_DAC` and calls `loggerSlope` without setting a frequency. Its comment explains that this works only because the initial `initAndSet(1000)` ran and the Delta row also ends at 1000 MHz. If the rows are reordered, or a slope is added at another band, or a slope row is retried after something moved the frequency, the result silently depends on history. `MeasResultArray` is allocated as `new double[5]`, so a sixth row throws an index-out-of-range at `i == 5` instead of just running.

I want each row to carry everything its measurement uses: a measurement type, and for each of the two points a frequency, an offset DAC, a level DAC, a target voltage and a detector. The branch then switches on the type rather than the name, and every literal in the Delta branch becomes a field read. The slope branch calls `initAndSet` with the row's own frequency before it writes the offset DAC. `MeasResultArray` is declared after the table and sized as `testArray.Length`.

The structure could just gain a frequency column and keep the name test. That would leave the Delta row's zeros and the magic numbers in place, and renaming the row would still change which measurement it gets. A fully general two-point model with separate code per point is more than these two measurement shapes need. I am settling on a small nested `measTypeEnum` with `Slope` and `LevelDelta`, plus two static factories on `testParams` that make each row readable in the table. A slope row takes one frequency, one offset DAC and one detector, and the factory copies them into the point-2 fields. A level-delta row takes both points explicitly.

`testParams` is a public nested struct, and its eight-argument constructor is the public way to build one, so I keep that signature. It delegates through `this = ...` to the factories. With a name containing "Delta", it builds exactly the old hard-coded level delta: 2500 MHz, offset 1750, level 27000, -0.4 V on "MW: HIBx10", then 1000 MHz, offset 2300, level 27000, -0.4 V on "MW: LOBx10". Otherwise it builds a slope at 1000 MHz on "MW: LOBx10", which is where slope rows effectively ran before. Anything built the old way behaves as it always did. The name inference survives only in that legacy path; the table itself no longer relies on it.

The existing `modOffsetDac`, `desiredDetVoltage1/2` and `lvlDac1/2` fields stay with their names and types. For a level-delta row, `modOffsetDac` becomes the point-1 offset (1750) and a new `modOffsetDac2` holds the point-2 offset (2300). The new fields are `measType`, `freqMhz1`, `freqMhz2`, `detector1` and `detector2`. A private full constructor assigns every field, as a struct constructor must.

The Delta arithmetic does not change. `refDatum` is point 1 (the HIB reading), and the result is `(loggerV(point 2) - refDatum) * 1000.0`. So 0.35 V at point 2 and 0.15 V at point 1 still give 200, and a -999 from a failed `loggerV` still pushes the value far out of limits. The sequence also stays the same: `initAndSet`, write the offset DAC, write the level DAC, `loggerV`, then the same for the second point.

The behavioural difference falls on the slope rows. Each one now calls `initAndSet(freqMhz1)` before its offset write. That sets the frequency and rewrites `ALC_BULK_R_DAC`, `DET_OFFSET_DAC`, `LOG_BREAKPT_DAC`, `ALC_OPEN_LOOP_H`, `ALC_RF_OFF_L` and `ALC_MOD_GAIN_DAC` to the same fixed values, and it calls `SelfTestUtils.initOutput()`. The slope measurement writes only the offset and level DACs, and `loggerSlope` sets the level DAC itself at the start. Repeating this setup therefore puts back the state the slope rows already assumed. It also applies on each retry inside the `do ... while (retry)` loop, so a retry starts from the same baseline as the first attempt. The Delta branch has always called `initAndSet` between readings, so the routine is already proven safe mid-test. A visible side effect is one extra "Setting frequency to 1000 MHz" line per slope row in the log.

`loggerSlope` takes a `detector` argument, but both of its `SelfTestUtils.detSettled` calls hard-code "MW: LOBx10". Once the detector is a row property, a row on another detector would settle on the wrong one. Those two calls should use `detector`. Every current slope row passes "MW: LOBx10", so today's readings are identical.

The table now uses `testParams.Slope(...)` and `testParams.LevelDelta(...)` with the same numbers as before. High Slope is 0.088, sign 1, offset 1900, points (-1.0, 31000) and (-1.3, 31000). Mid Slope is 0.287, 2048, (-0.2, 16000), (-0.25, 16000). Low Slope is 2.07, 2100, (-0.02, 1000), (-0.03, 1000). High-Low Slope is 0.2489, 2048, (-1.1, 31000), (-0.02, 1000). All four are at 1000.0 MHz on "MW: LOBx10". The Delta row keeps 193.5 and sign 1, and takes its two points from the literals it used to hard-code. Temperature correction, limit indexing by `failedIndex = i`, and `addTestResult` are untouched, so the results and their order stay the same.

The per-row log block gains a "Measurement Type" line after the condition name. After "Level DAC 2" it gains lines for frequency 1, detector 1, frequency 2, the second offset DAC and detector 2. The existing messages keep their text. For the Delta row they now show real values instead of zeros: "RF: MOD_OFFSET_DAC: 1750", "Desired Detector Voltage 1: -0.4", "Level DAC 1: 27000", "Desired Detector Voltage 2: -0.4", "Level DAC 2: 27000". The second offset line shows 2300.

Several comments become false and need rewriting. The note on `MeasResultArray` needing to grow no longer applies. The note that the slope rows rely on the frequency set before the temperature read changes to say that each row sets its own frequency. The branch comment about choosing by row name and ignoring zero parameters goes. The `initAndSet` summary now says every row calls it, and that `LevelDelta` rows call it again between readings. The struct summary describes the factories and the legacy constructor.

`initAndSet(1000)` before the temperature read stays as it is. The ALC_TC reading should still be taken in the same known state, and `origFreq` and `recallLatches` still restore everything afterwards. No new latch is touched, so `latchList` needs nothing new.

A test should pin down a few things. The legacy constructor with "Delta" in the name yields the same fields as the explicit `LevelDelta` row, and without it yields a 1000 MHz slope on "MW: LOBx10". A seven-row table runs without an index error, since the old fixed array of five would fail at `i == 5`. Renaming the Delta row in the table no longer sends it down the slope branch. The slope factory's copies into the point-2 fields match point 1.

@@ -66,22 +66,27 @@
             double MeasResult;
             // Saved so the front-panel frequency can be put back after initAndSet has changed it.
             double origFreq = Dut.Frequency_MHz;
-            // Indexed by the testArray row, so it must be at least as long as testArray. Adding a
-            // condition means growing this array.
-            double[] MeasResultArray = new double[5];  
             int failedIndex = 0;
             int myOpnum = OperationNumber;
             PrimaryOutcome testOutcome;
 
             //test variables
+            // Each row carries its own frequency, offset DAC, level DAC, target voltage and detector
+            // for both points, so no row depends on state left behind by an earlier one.
             testParams[] testArray = new testParams[]
-            {//cond name tempSVal tempSSign  ModOffsetDAC descDetV1 Level1  DesiredDetV2 level2
-                new testParams("ALC Logger High Slope",      0.088, 1, 1900, -1.0, 31000, -1.3, 31000),
-                new testParams("ALC Logger Mid Slope",       0.287, 1, 2048, -0.2, 16000, -0.25, 16000),
-                new testParams("ALC Logger Low Slope",       2.07,  1, 2100, -0.02, 1000, -0.03, 1000),
-                new testParams("ALC Logger High-Low Slope",  0.2489, 1, 2048, -1.1,31000, -0.02, 1000),
-                new testParams("ALC Logger HiB-LoB Delta",   193.5, 1, 0, 0, 0, 0, 0),
+            {//Slope:      cond name tempSVal tempSSign freqMHz ModOffsetDAC detector descDetV1 Level1 DesiredDetV2 level2
+             //LevelDelta: cond name tempSVal tempSSign freq1 ModOffsetDAC1 Level1 DetV1 detector1 freq2 ModOffsetDAC2 Level2 DetV2 detector2
+                testParams.Slope("ALC Logger High Slope",     0.088,  1, 1000.0, 1900, "MW: LOBx10", -1.0,  31000, -1.3,  31000),
+                testParams.Slope("ALC Logger Mid Slope",      0.287,  1, 1000.0, 2048, "MW: LOBx10", -0.2,  16000, -0.25, 16000),
+                testParams.Slope("ALC Logger Low Slope",      2.07,   1, 1000.0, 2100, "MW: LOBx10", -0.02, 1000,  -0.03, 1000),
+                testParams.Slope("ALC Logger High-Low Slope", 0.2489, 1, 1000.0, 2048, "MW: LOBx10", -1.1,  31000, -0.02, 1000),
+                testParams.LevelDelta("ALC Logger HiB-LoB Delta", 193.5, 1,
+                    2500.0, 1750, 27000, -0.4, "MW: HIBx10",
+                    1000.0, 2300, 27000, -0.4, "MW: LOBx10"),
              };
+            // Indexed by the testArray row and sized from the table, so adding a row needs no
+            // other change here.
+            double[] MeasResultArray = new double[testArray.Length];
 
             //Initialize Settings and Read Temp----------------
 
@@ -90,8 +95,8 @@
 
             //Initialize and set the desired frequency
             SetProgressBarTotalSteps(testArray.Length);
-            // Sets 1000 MHz and the fixed ALC state before the temperature is read. The slope rows
-            // also rely on this frequency.
+            // Sets 1000 MHz and the fixed ALC state before the temperature is read. Each row sets
+            // its own frequency again before it measures.
             initAndSet(1000);
             
             //Read box Temperature value from box and display            
@@ -120,6 +125,8 @@
                     failedIndex = i;
                     string Msg = string.Format("Test Condition: {0}",testArray[i].testConditionName);
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.normal, Msg);
+                    Msg = string.Format("  Measurement Type: {0}",testArray[i].measType);
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.normal, Msg);
                     Msg = string.Format("  Temperature Scale Value: {0}",testArray[i].tempScaleFactor);
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.normal, Msg);
                     Msg = string.Format("  Temperature Scale Sign: {0}",testArray[i].tempScaleSign);
@@ -133,6 +140,16 @@
                     Msg = string.Format("  Desired Detector Voltage 2: {0}",testArray[i].desiredDetVoltage2);
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.normal, Msg);
                     Msg = string.Format("  Level DAC 2: {0}",testArray[i].lvlDac2);
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.normal, Msg);
+                    Msg = string.Format("  Frequency 1: {0} MHz",testArray[i].freqMhz1);
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.normal, Msg);
+                    Msg = string.Format("  Detector 1: {0}",testArray[i].detector1);
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.normal, Msg);
+                    Msg = string.Format("  Frequency 2: {0} MHz",testArray[i].freqMhz2);
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.normal, Msg);
+                    Msg = string.Format("  RF: MOD_OFFSET_DAC 2: {0}",testArray[i].modOffsetDac2);
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.normal, Msg);
+                    Msg = string.Format("  Detector 2: {0}",testArray[i].detector2);
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.normal, Msg);
 
                     //calc correction factor and display test conditions
@@ -145,33 +162,33 @@
 
                     do
                     {
-                        // The branch is chosen by the row name, so renaming the Delta row changes
-                        // which measurement it gets. Its zero parameters are never used.
-                        if(testArray[i].testConditionName.Contains("Delta"))
+                        // The branch is chosen by the row's measurement type, and every value the
+                        // measurement uses comes from the row itself.
+                        if(testArray[i].measType == measTypeEnum.LevelDelta)
                         {
-                            // HIB is measured at 2500 MHz and LOB at 1000 MHz. The difference is
-                            // scaled to millivolts: LOB 0.35 V and HIB 0.15 V give 200. A -999
-                            // from a failed loggerV pushes the result far outside any limit.
-                            initAndSet(2500.0);
-                            Dut.WriteLatch("RF: ALC_MOD_OFFSET_DAC", 1750);
-                            Dut.WriteLatch("MW: ALC_LVL_DAC", 27000);
-                            double HibDatum = loggerV(-0.4, "MW: HIBx10");
-                            initAndSet(1000.0);
-                            Dut.WriteLatch("RF: ALC_MOD_OFFSET_DAC", 2300);
-                            Dut.WriteLatch("MW: ALC_LVL_DAC", 27000);
-                            MeasResultArray[i] = (loggerV(-0.4, "MW: LOBx10") - HibDatum)*1000.0;
+                            // Point 1 is measured at freqMhz1 and point 2 at freqMhz2. The difference
+                            // point 2 minus point 1 is scaled to millivolts: 0.35 V and 0.15 V give
+                            // 200. A -999 from a failed loggerV pushes the result far outside any limit.
+                            initAndSet(testArray[i].freqMhz1);
+                            Dut.WriteLatch("RF: ALC_MOD_OFFSET_DAC", testArray[i].modOffsetDac);
+                            Dut.WriteLatch("MW: ALC_LVL_DAC", testArray[i].lvlDac1);
+                            double refDatum = loggerV(testArray[i].desiredDetVoltage1, testArray[i].detector1);
+                            initAndSet(testArray[i].freqMhz2);
+                            Dut.WriteLatch("RF: ALC_MOD_OFFSET_DAC", testArray[i].modOffsetDac2);
+                            Dut.WriteLatch("MW: ALC_LVL_DAC", testArray[i].lvlDac2);
+                            MeasResultArray[i] = (loggerV(testArray[i].desiredDetVoltage2, testArray[i].detector2) - refDatum)*1000.0;
                             MeasResult = MeasResultArray[i] + correctionFactor;
                             Msg = string.Format("  ** DATUM value + temp correction = {0}",MeasResult);
                             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.normal, Msg);
                         }
                         else
                         {
-                            // The slope rows run at whatever frequency was set last. That is
-                            // always 1000 MHz, because the Delta row also ends with
-                            // initAndSet(1000).
+                            // Each slope row sets its own frequency and the fixed ALC state first, so
+                            // it does not depend on what an earlier row or attempt left behind.
+                            initAndSet(testArray[i].freqMhz1);
                             Dut.WriteLatch("RF: ALC_MOD_OFFSET_DAC", testArray[i].modOffsetDac);
                             MeasResultArray[i] = loggerSlope(testArray[i].desiredDetVoltage1, testArray[i].lvlDac1,
-                                testArray[i].desiredDetVoltage2, testArray[i].lvlDac2, "MW: LOBx10");
+                                testArray[i].desiredDetVoltage2, testArray[i].lvlDac2, testArray[i].detector1);
                             MeasResult = MeasResultArray[i] + correctionFactor;
                             Msg = string.Format("  ** DATUM value + temp correction = {0}",MeasResult);
                             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.normal, Msg);
@@ -308,7 +325,7 @@
             Dut.WriteLatch("MW: ALC_LVL_DAC", lvlDac1);
             
             //wait for detector to stabilize
-            SelfTestUtils.detSettled("MW: LOBx10", 0.7, 40, 150);
+            SelfTestUtils.detSettled(detector, 0.7, 40, 150);
 
             
             //abus detector
@@ -327,7 +344,7 @@
 
             //set LVL DAC
             Dut.WriteLatch("MW: ALC_LVL_DAC", lvlDac2);
-            SelfTestUtils.detSettled("MW: LOBx10", 0.7, 40, 150);
+            SelfTestUtils.detSettled(detector, 0.7, 40, 150);
 
             
             //abus detector
@@ -389,8 +406,9 @@
 
         #region method: initAndSet
         /// <summary>
-        /// Sets the frequency and a fixed open-loop ALC state. The Delta row calls it again between
-        /// its two readings, and its latch writes reset those latches each time.
+        /// Sets the frequency and a fixed open-loop ALC state. Every row calls it before it measures,
+        /// and LevelDelta rows call it again between their two readings, so its latch writes reset
+        /// those latches each time.
         /// </summary>
         private void initAndSet(double setFreqMhz)
         {
@@ -409,9 +427,21 @@
 
         #region test condition structure
         /// <summary>
-        /// The constructor arguments follow the column order in testArray: name, scale factor,
-        /// scale sign, offset DAC, then the target voltage and level DAC for each of the two
-        /// points.
+        /// Which measurement a testArray row runs.
+        /// </summary>
+        public enum measTypeEnum
+        {
+            // DET_LVL change over detector change between the two level-DAC points at one frequency.
+            Slope,
+            // (point 2 - point 1) DET_LVL in millivolts, each point at its own frequency.
+            LevelDelta
+        }
+
+        /// <summary>
+        /// A row describes both measurement points completely. Rows are built with Slope or
+        /// LevelDelta. The eight-argument constructor keeps the old column order; it gives a
+        /// 1000 MHz slope on MW: LOBx10, or the fixed HIB/LOB level delta when the name contains
+        /// "Delta".
         /// </summary>
         public struct testParams
         {
@@ -425,19 +455,74 @@
             public double desiredDetVoltage2;
             public double lvlDac2;
             
-            //Constructor
-            public testParams(string condName, double scaleFactor, int scaleSign, double offsetDac, double detVolt1,
-                double dac1, double detVolt2, double dac2)
+            public measTypeEnum measType;
+
+            // Point 1 uses modOffsetDac, desiredDetVoltage1 and lvlDac1 above. Slope rows use
+            // freqMhz1 and detector1 for both points.
+            public double freqMhz1;
+            public string detector1;
+
+            // Point 2 uses desiredDetVoltage2 and lvlDac2 above. Only LevelDelta rows use these
+            // separately; Slope rows copy point 1 into them.
+            public double freqMhz2;
+            public double modOffsetDac2;
+            public string detector2;
+
+            private testParams(string condName, double scaleFactor, int scaleSign, measTypeEnum type,
+                double freq1, double offsetDac1, double detVolt1, double dac1, string det1,
+                double freq2, double offsetDac2, double detVolt2, double dac2, string det2)
             {
                 testConditionName = condName;
                 tempScaleFactor = scaleFactor;
                 tempScaleSign = scaleSign;
-                modOffsetDac = offsetDac;
-
+                measType = type;
+
+                freqMhz1 = freq1;
+                modOffsetDac = offsetDac1;
                 desiredDetVoltage1 = detVolt1;
                 lvlDac1 = dac1;
+                detector1 = det1;
+
+                freqMhz2 = freq2;
+                modOffsetDac2 = offsetDac2;
                 desiredDetVoltage2 = detVolt2;
                 lvlDac2 = dac2;
+                detector2 = det2;
+            }
+
+            // Slope between two level-DAC points, both at freqMhz on one detector.
+            public static testParams Slope(string condName, double scaleFactor, int scaleSign, double freqMhz,
+                double offsetDac, string detector, double detVolt1, double dac1, double detVolt2, double dac2)
+            {
+                return new testParams(condName, scaleFactor, scaleSign, measTypeEnum.Slope,
+                    freqMhz, offsetDac, detVolt1, dac1, detector,
+                    freqMhz, offsetDac, detVolt2, dac2, detector);
+            }
+
+            // Level difference (point 2 - point 1) in millivolts, each point with its own settings.
+            public static testParams LevelDelta(string condName, double scaleFactor, int scaleSign,
+                double freq1, double offsetDac1, double dac1, double detVolt1, string det1,
+                double freq2, double offsetDac2, double dac2, double detVolt2, string det2)
+            {
+                return new testParams(condName, scaleFactor, scaleSign, measTypeEnum.LevelDelta,
+                    freq1, offsetDac1, detVolt1, dac1, det1,
+                    freq2, offsetDac2, detVolt2, dac2, det2);
+            }
+
+            //Constructor
+            // Keeps the old eight-column order. A name containing "Delta" gives the fixed level
+            // delta (MW: HIBx10 at 2500 MHz, then MW: LOBx10 at 1000 MHz); any other name gives a
+            // slope at 1000 MHz on MW: LOBx10.
+            public testParams(string condName, double scaleFactor, int scaleSign, double offsetDac, double detVolt1,
+                double dac1, double detVolt2, double dac2)
+            {
+                if (condName.Contains("Delta"))
+                    this = LevelDelta(condName, scaleFactor, scaleSign,
+                        2500.0, 1750, 27000, -0.4, "MW: HIBx10",
+                        1000.0, 2300, 27000, -0.4, "MW: LOBx10");
+                else
+                    this = Slope(condName, scaleFactor, scaleSign, 1000.0, offsetDac, "MW: LOBx10",
+                        detVolt1, dac1, detVolt2, dac2);
             }
         }
 
